The template conversion writes each converted template straight over the existing .template.json. If that save fails partway through, a working template file can be left truncated or corrupt. A failed conversion should leave whatever .template.json was already there exactly as it was.

`ConvertDefaultTemplates` reads each default .dtz and passes the result to `TemplateFileStore.Save(template, jsonPath)`, which targets the final `.template.json` path directly. The analyzer check and the empty-template check only guard the read. Nothing protects the write. `TemplateFileStore.Save` probably opens the target file and serializes into it, including the background image. If serialization or I/O throws midway, the old file is already gone and only a partial one remains. The surrounding `catch` logs the failure and moves on to the next template, but the damage is already on disk. The comment above the analyzer check states the intent: an empty template must not replace a working .template.json.

The simplest way to honour that is to save into a sibling temporary file first, `jsonPath + ".tmp"`. Once `Save` returns normally, I replace the real file with `File.Move(tempPath, jsonPath, overwrite: true)`. Because the temp file is in the same directory, the move is a rename on the same volume and does not copy data. I could check for the file and back it up first, but that still leaves a window where a half-written target exists. Write-then-rename avoids that window, so I prefer it.

`tempPath` has to be declared next to `jsonPath`, outside the `try`, so the `catch` can reach it. On failure the `catch` deletes a leftover temp file, and that deletion is wrapped in its own try/catch. If the cleanup itself fails, it must not hide the original error message that is already being logged. A stale `.tmp` from an earlier interrupted run is simply overwritten by the next `Save`. The success path is unchanged: `converted` still increments and the log line still names `Path.GetFileName(jsonPath)`, so the output text is the same.

Take the case where 业务委托书.template.json exists and `Save` throws. Today the log shows "转换 业务委托书.dtz 失败: …" and the json may be left truncated. After the change the same line is logged, the json is byte-for-byte the old one, and no 业务委托书.template.json.tmp remains. A test should pin exactly that. It should also check that a successful conversion leaves no .tmp file behind.

@@ -73,6 +73,7 @@
         {
             var dtzPath = Path.Combine(templatesDir, name + ".dtz");
             var jsonPath = Path.Combine(templatesDir, name + ".template.json");
+            var tempPath = jsonPath + ".tmp";
             log.AppendLine();
 
             if (!File.Exists(dtzPath))
@@ -98,7 +99,10 @@
                     continue;
                 }
 
-                TemplateFileStore.Save(template, jsonPath);
+                // Save beside the target first so a failed save leaves any existing
+                // .template.json untouched.
+                TemplateFileStore.Save(template, tempPath);
+                File.Move(tempPath, jsonPath, overwrite: true);
                 converted++;
                 log.Append("  已转换 ").Append(name).Append(".dtz → ").Append(Path.GetFileName(jsonPath))
                     .Append($" ({template.Items.Count} 项")
@@ -107,6 +111,15 @@
             catch (Exception ex)
             {
                 log.Append("  转换 ").Append(name).Append(".dtz 失败: ").Append(ex.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A stray temp file is harmless; the failure itself is already logged.
+                }
             }
         }
 
